A phrase search ranks its hits too coarsely. Each step tests both words against the whole phrase, so words in the wrong order still count as exact. In a phrase of three or more words, only the last two affect the final ranking. A hit adjacent to two earlier hits is also listed twice and raised twice.

Rank each phrase hit by how closely every word matches its own position, with the least exact word deciding between the present 10000, 8000 and 5000. List and raise each hit once. Single-word phrases must keep their present ranking.

The phrase search narrows its hits word by word. The first word's hits become pset, and for each later word the helper walks pset and looks in nset for a hit that IsRightOf accepts. When it finds one, it raises that hit's ComputedRanking by 10000, 8000 or 5000 and keeps the hit for the next round. The narrowing suits the job; the scoring attached to it is what I want to replace.

The first fault is what the words are compared with. The test asks whether words.Contains finds pt.Phrase and nt.Phrase, and words is the entire phrase. It never asks whether a hit matches the word it was looked up for. Lookup goes by stem, so a phrase holding two forms of one stem gets hits for both forms at both positions, and the membership test cannot tell them apart.

Take the phrase "running run" and a text that reads "run running", assuming both words share a stem. The hit for "running" sits to the right of the hit for "run", both strings are in the list, and the present lines add 10000. A text that really reads "running run" gets the same 10000. If each hit is compared with its own word, "run" at the first position earns 5000 and "running" at the second also earns 5000, so the reversed text gains 5000 and the true one 10000.

The second fault is that the score does not travel. The bonus is added to nt, the right-hand hit, and on the next round that hit is only the left-hand pt. A different object is raised and kept, and nothing copies the earlier judgement over. For "red fast cars" against "Red fast cars", the "fast" hit gains 8000 because of the capital, but the "cars" hit then gains 10000, since "fast" and "cars" are both in the list as given. The hit that comes back looks exact throughout. It should gain 8000.

The third fault lies in the loop order. The break stops the inner loop after one match per pt, but nothing stops two different pt hits from reaching the same nt. If that happens, the object is added to finalset twice and raised twice, for instance by 20000 in place of 10000. With several databases feeding one result, two hits for the same spot are probably possible. Being reached twice says nothing about how well the phrase matches, so I want the hit kept once.

For combining the words I considered summing a bonus per word and carrying the total to the right. That would make longer phrases gain ever larger amounts and shift their weight against whatever else is ranked beside them. Taking the lowest bonus over all the words keeps the three existing amounts and extends the rule already there, where 10000 needs both words exact and 8000 needs both to match apart from case. An ordinary two-word phrase with distinct words therefore scores as it does today, including the mixed case of one exact word and one that differs only in case, which stays at 8000.

The running bonus has to sit beside the hits until the phrase is complete. Writing it into ComputedRanking at each step would mix it with whatever ranking the hit already carries, and the minimum could no longer be taken. So I keep a dictionary from hit to bonus, filled for the first word and rebuilt for each following one, and add the bonus to the ranking once at the end. A fresh dictionary per word matters because a database might hand back the same objects for two words with one stem, and the bonus for one position must not overwrite the other while it is still being read.

The dictionary is keyed by object, which relies on the hits' own equality. Probably they use plain reference equality, in which case each hit has its own entry. If they define equality by value, two equal hits would fold into one, which is worth checking but would fit the aim of listing a hit once. When a second earlier hit reaches an nt already kept, I raise its stored bonus if the new chain is better, so the order in which the earlier hits come up does not decide the score.

A phrase with one word never reaches the adjacency step, and today it gets no bonus at all. WordSearchQueryOperator exists separately, but single words also come through the phrase class from the query parser, so that behaviour matters. A flag set only after a successful adjacency step keeps those rankings untouched. The empty result for a phrase without words, and the early return once no adjacent hits remain, also stay as they are.

I leave the choice of neighbour alone. Only the first adjacent hit in nset is kept for each earlier hit, and I considered preferring the closest one. That could drop a chain that a later word would have continued, so it could change which phrases are found. Here I want to change the score and the duplicates, and no text that matches today should stop matching.

The case-insensitive comparison moves from the word list to a direct string comparison, because there is now exactly one word to compare with. I use OrdinalIgnoreCase. ContainsNoCase probably agrees with it for ordinary text, though unusual culture-specific casing could differ and should be checked. The bonus is also now added after the hits are in the result, so I am assuming that SearchResult behaves like a plain list and does not sort on Add.

Tests should pin the reversed "running run" case at 5000 and the correctly ordered one at 10000, then "red fast cars" against "Red fast cars" at 8000. Another should put two earlier hits next to one later hit and expect a single entry raised once, by the better of the two chains. A one-word phrase should come back with its ranking unchanged, and a phrase whose words are never adjacent should still give an empty result.

@@ -2,7 +2,8 @@
  * Defines query operators that each produce a SearchResult for one part of a search query. The
  * phrase operator splits its text into words and looks up each word's stem in every database the
  * query lists. It keeps only hits that sit directly to the right of a hit for the previous word,
- * and raises their ranking by how closely both words match the phrase.
+ * and raises their ranking by how closely the least exact word of the phrase matches the word in
+ * its own position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         #endregion
     }
     /// <summary>
-    /// This is a "phrase" element.  It is actually a set of words
+    /// This is a "phrase" element.  It is actually a set of words.  A hit for the whole phrase is
+    /// represented by the hit for its last word, ranked by the least exact word of the phrase.
     /// </summary>
     public class PhraseSearchQueryOperator : SearchQueryOperator {
 
@@ -45,6 +47,9 @@
         public override SearchResult Search(SearchQuery query) {
             StringList words = query.GetWordsInPhrase(Text);
             SearchResult pset = null;
+            // the phrase bonus earned so far by each hit in pset
+            Dictionary<object, int> bonuses = new Dictionary<object, int>();
+            bool paired = false;
             foreach (string word in words) {
 
                 SearchResult nset = new SearchResult();
@@ -56,26 +61,52 @@
 
                 if (pset == null) {
                     pset = nset;
+                    foreach (var hit in nset) {
+                        bonuses[hit] = GetWordBonus(hit.Phrase, word);
+                    }
                 }
                 else {
-                    SearchResult filtered = ExtractAdjacentPhrases(query, pset, nset, words);
+                    Dictionary<object, int> nbonuses = new Dictionary<object, int>();
+                    SearchResult filtered = ExtractAdjacentPhrases(pset, bonuses, nset, nbonuses, word);
                     if((filtered == null)||(filtered.Count == 0)) {
                         return filtered;
                     }
                     pset = filtered;
+                    bonuses = nbonuses;
+                    paired = true;
                 }
             }
             if (pset == null) {
                 return new SearchResult();
             }
+            // a single word is not ranked as a phrase
+            if (paired) {
+                foreach (var hit in pset) {
+                    hit.ComputedRanking += bonuses[hit];
+                }
+            }
             return pset;
         }
         /// <summary>
+        /// The bonus is 10000 when the hit's phrase equals the word as given, 8000 when they
+        /// differ only in case, and 5000 when only the stem is shared.
+        /// </summary>
+        private static int GetWordBonus(string phrase, string word) {
+            if (string.Equals(phrase, word)) {
+                return 10000;
+            }
+            if (string.Equals(phrase, word, StringComparison.OrdinalIgnoreCase)) {
+                return 8000;
+            }
+            return 5000;
+        }
+        /// <summary>
         /// For each hit of the earlier words, only the first adjacent hit found in nset is kept.
-        /// Its ranking gains 10000 when both phrases are in the word list as given, 8000 when
-        /// ContainsNoCase finds both, and 5000 otherwise.
+        /// Its bonus goes into nbonuses and is the lower of its own and that of the earlier hit.
+        /// A hit adjacent to several earlier hits is kept once, with the best bonus they give.
         /// </summary>
-        private SearchResult ExtractAdjacentPhrases(SearchQuery query, SearchResult pset, SearchResult nset, StringList words) {
+        private SearchResult ExtractAdjacentPhrases(SearchResult pset, Dictionary<object, int> pbonuses,
+            SearchResult nset, Dictionary<object, int> nbonuses, string word) {
             if (nset == null) {
                 return new SearchResult();
             }
@@ -84,16 +115,15 @@
             foreach (var pt in pset) {
                 foreach (var nt in nset) {
                     if (nt.IsRightOf(pt)) {
-                        if( (words.Contains(pt.Phrase)) &&(words.Contains(nt.Phrase))) {
-                            nt.ComputedRanking += 10000;
-                        }else if ((words.ContainsNoCase(pt.Phrase)) && (words.ContainsNoCase(nt.Phrase))) {
-                            nt.ComputedRanking += 8000;
+                        int bonus = Math.Min(pbonuses[pt], GetWordBonus(nt.Phrase, word));
+                        int known;
+                        if (!nbonuses.TryGetValue(nt, out known)) {
+                            nbonuses.Add(nt, bonus);
+                            finalset.Add(nt);
                         }
-                        else {
-                            nt.ComputedRanking += 5000;
+                        else if (bonus > known) {
+                            nbonuses[nt] = bonus;
                         }
-
-                        finalset.Add(nt);
                         break;
                     }
                 }
